The split instruction dialog only publishes its scrip as the global selection when the window is activated. If the user picks or types a different scrip while the dialog already has focus, the rest of the terminal keeps showing the old scrip until the dialog loses and regains activation. The global selection should follow the scrip box as the user works. That means when a scrip is picked from the drop-down, when Return confirms it, and when focus leaves the box. Keystrokes made while the user is still typing a scrip ID must not publish anything.

Today the only place that pushes the dialog's scrip into `UtilityOrderDetails.GETInstance.GlobalScripSelectedCode` is `OnActivated`. It reads `ComboBoxScripID.Text` and resolves it through `CommonFunctions.GetScripCode` for the ZALVITRO exchange and the equity segment. If the code is neither 0 nor -1, it stores it. Activation happens when the window is shown or comes back to the front. It does not happen while the user keeps working inside the dialog. So the normal flow, where the dialog is opened, a scrip is picked and the instruction is worked on, leaves the global selection at whatever the box held when the window was last activated. For a window that is hidden and reused rather than closed, that is often the scrip from the previous session.

The file already shows where the user commits a scrip. `ComboBoxScripID_KeyDown` singles out Return, which it deliberately lets through without closing the drop-down. The combo box itself also has a drop-down the user picks from. Both are natural moments to publish. Focus leaving the box, for example by Tab or a click on another field, covers the case where the user types a full scrip ID and moves on without pressing anything. I do not want to publish on every change of the text, because a half-typed ID would be resolved on every keystroke. A partial ID might even match a shorter scrip and briefly flip the global selection to the wrong instrument.

First I pull the resolve-and-store logic out of `OnActivated` into one private method, `PublishScripSelection`, so every trigger uses exactly the same rule. `OnActivated` then just calls it after `base.OnActivated(e)`. The rule stays exactly as it is: the same `GetScripCode` call with the same exchange and segment, and the same rejection of 0 and -1, which leave the previous global selection untouched. The comment about that moves with the check.

Next, the triggers are wired in the constructor, next to the existing `SourceInitialized` handler. This window is built once and then reused through `Hide`, so subscribing there means each handler is attached exactly once. `DropDownClosed` covers picking from the list, and also Return while the list is open, since that closes it. For focus I use `IsKeyboardFocusWithinChanged` and publish only when the new value is false. I deliberately avoid `LostKeyboardFocus` on the combo box. An editable combo box moves focus into its inner text box, and that bubbling event would fire on moves that stay within the box. `IsKeyboardFocusWithinChanged` only changes when focus enters or leaves the combo box as a whole.

I considered `SelectionChanged` and rejected it. In WPF, `Text` on an editable combo box is often not yet updated when that event fires, so reading `ComboBoxScripID.Text` there would probably resolve the previous scrip. `DropDownClosed` comes after the selection has been committed to the text. That also keeps the method reading `Text` everywhere, as `OnActivated` always has, instead of guessing at the item type behind the drop-down.

There is one conflict with the existing key handler. Every key other than Return sets `IsDropDownOpen = false`. If the list was open, that raises `DropDownClosed`, probably synchronously, in the middle of typing. `KeyDown` also runs before the character reaches the text, so the text at that moment is the previous, unfinished ID. To keep typing from publishing, I add a private flag. It is set around that one assignment and reset in a `finally`, and the `DropDownClosed` handler skips publishing while it is set. The key handler's behaviour toward the drop-down does not change: non-Return keys still close it and Return still leaves it alone. The Return branch now also calls `PublishScripSelection`. I hoist the `sender as ComboBox` cast above the `if`, so the flag code and the existing close sit together.

One side effect is worth noting. `OnClosing` focuses and activates the owner before calling `Hide`. Focus leaving the box at that point will publish the scrip it holds. I think that is the right outcome. The user closing the dialog with a scrip in the box is handing that scrip back to the main window, and `MainWindowVM.FocusOnMainWindow` runs right after. If the code is 0 or -1, nothing changes, just as on activation.

For an example, suppose the dialog is active with an empty box. The user types an ID, opens the list and picks an entry whose text is "ABC", for which `GetScripCode` returns a valid code. Today the global selection keeps its old value until the window is deactivated and reactivated. With the new lines, `DropDownClosed` fires, the flag is clear, and that code is stored at once. Now suppose the user types "AB" with the list open and "AB" is itself a valid scrip ID. Today nothing is published while typing. With the new lines, the key handler closes the list with the flag set, `DropDownClosed` is skipped, and still nothing is published until Return, a pick or a focus change. If the text resolves to 0 or -1, the selection stays as it was in both versions.

The file's header comment says activation is what publishes the scrip. It has to be widened to name the drop-down closing, Return and focus leaving the box. The comment in the key handler also needs to mention that Return now publishes. No public member changes. The constructor, `OnActivated` and `OnClosing` keep their signatures. Callers that create the window with `new InstitutionSplitInstructionView()`, find it through `Application.Current.Windows`, or show it through `ShowWindow` see no difference beyond the earlier updates to the global selection.

A UI test should pin down several things. Picking a list entry while the window stays active updates `GlobalScripSelectedCode` without reactivation. Typing with the list open updates nothing. Return with the list closed publishes. Tabbing out of the box publishes. A text that resolves to 0 or -1 leaves the previous selection in place through every one of these triggers.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog owned by the main window; it binds to a shared singleton view model and
- * hands that model a reference to itself. Label wording depends on the terminal type. Activation
- * publishes the typed scrip's code as the global selection, and closing is cancelled so the same
- * window is hidden and reused.
+ * hands that model a reference to itself. Label wording depends on the terminal type. Activation,
+ * closing the scrip drop-down, pressing Return in the scrip box and moving focus out of it publish
+ * the typed scrip's code as the global selection, and closing is cancelled so the same window is
+ * hidden and reused.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class InstitutionSplitInstructionView : Window
     {
+        // Set while ComboBoxScripID_KeyDown closes the drop-down itself, so that closing it while
+        // the user is still typing does not publish a half-typed scrip.
+        private bool isClosingDropDownWhileTyping;
+
         public InstitutionSplitInstructionView()
         {
             InitializeComponent();
@@ -41,11 +46,34 @@
             SourceInitialized += (x, y) => {
                 this.HideMinimizeAndMaximizeButtons();
             };
+
+            // Keep the global selection in step with the scrip box while the window stays active,
+            // not only when it is activated.
+            ComboBoxScripID.DropDownClosed += (x, y) =>
+            {
+                if (!isClosingDropDownWhileTyping)
+                    PublishScripSelection();
+            };
+            ComboBoxScripID.IsKeyboardFocusWithinChanged += (x, y) =>
+            {
+                // Only when focus leaves the combo box as a whole, not when it moves into its
+                // editable text part.
+                if (!(bool)y.NewValue)
+                    PublishScripSelection();
+            };
         }
 
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
+            PublishScripSelection();
+        }
+
+        /// <summary>
+        /// Publishes the code of the scrip in ComboBoxScripID as the global selection.
+        /// </summary>
+        private void PublishScripSelection()
+        {
             var scripCode = CommonFunctions.GetScripCode(ComboBoxScripID.Text, Enumerations.Exchange.ZALVITRO, Enumerations.Segment.Equity);
             // A code of 0 or -1 leaves the previous global selection unchanged.
             if (scripCode != 0 && scripCode !=-1)
@@ -84,12 +112,24 @@
 
         private void ComboBoxScripID_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than Return closes the drop-down; Return leaves it open or closed as
-            // it was.
+            // Any key other than Return closes the drop-down without publishing the unfinished
+            // text; Return leaves it open or closed as it was and publishes the typed scrip.
+            var comboBox = sender as ComboBox;
             if(e.Key != Key.Return)
             {
-                var comboBox = sender as ComboBox;
-                comboBox.IsDropDownOpen = false;
+                isClosingDropDownWhileTyping = true;
+                try
+                {
+                    comboBox.IsDropDownOpen = false;
+                }
+                finally
+                {
+                    isClosingDropDownWhileTyping = false;
+                }
+            }
+            else
+            {
+                PublishScripSelection();
             }
         }
     }
